The XAML render tests always send a content scale of 2, because the shared render helper hard-codes it. Nothing checks that a page is laid out in points and drawn in pixels at the scale the client asks for. A server that ignored the requested scale, or always drew at 2, would still pass. iOS devices draw at 1x, 2x and 3x, so this is a real gap in coverage.

The wanted outcome:
- Tests can ask for any content scale.
- The box in the sample page is checked at its expected pixel rows at several scales, for plain XAML and for the app's own page classes.
- The existing 2x checks are tightened in the same way.

The render helper builds a XamlRenderContext with ContentScale fixed at 2. It takes the XAML, an optional assembly name and the sizes. Every test goes through it, so every render in the suite happens at the same scale. The only scale-related evidence today comes from the first test. A 200 by 300 size comes back as a 200 by 300 PNG, and the box is blue at row 100. The page comment says the label is 20 points high, the spacing is 6 points and the box is 50 points high. So the box starts at point 26. Row 100 can only be inside it if points are doubled, since 26 to 76 points becomes pixels 52 to 152. The server therefore probably treats Sizes as pixel sizes and lays out at those sizes divided by the scale.

That inference rests on a single scale, and a constant one. If the server replaced the requested scale with 2, ignored it, or applied it to the image size but not the layout, none of the present assertions would notice. The checks themselves are also loose. Blue at row 100 and yellow at four rows from the bottom say little about where the box actually starts and ends. A box off by twenty pixels would still pass.

What I want is for the helper to accept the scale as an option, and for the page's geometry to become numbers the tests can compute with. Then a test can say exactly which pixel rows must be background and which must be box, for any scale. I will pull the three heights from the comment into constants: LabelHeight 20, Spacing 6, BoxHeight 50. Page will interpolate BoxHeight into HeightRequest, so the XAML and the arithmetic cannot drift apart. The label's height is measured rather than requested, so it stays a documented constant. The comment remains true, and I extend it to say the box's pixel rows follow from these numbers times the scale.

For the helper I add an int contentScale parameter, defaulting to 2, placed after assembly and before the params array of sizes. The default keeps every call that passes only XAML, or XAML and an assembly name, doing exactly what it does today. That includes the call in the separate-process test for an old Xamarin.Forms. Putting it before params does break one call: the first test passes null and then two SizeF values positionally. A SizeF cannot convert to int, so that call has to pass 2 explicitly, which also documents the scale it is testing.

I choose int rather than float on purpose. Device scales are 1, 2 and 3. An int converts implicitly to whatever numeric type ContentScale has, while a float would not if it were, say, an integer. Fractional scales would also bring rounding questions at the box edges that the comment's numbers cannot settle.

The other shape the code suggests is a second Render overload taking a context. That would spread knowledge of XamlRenderContext into every test that wants a different scale. An optional argument keeps the one place that builds the request and leaves the default visible.

To check the geometry I add a small helper next to Decode. It takes a scale, a decoded image and the expected background colour, and looks down the middle column. The middle keeps it clear of the "Hi" text, which sits at the left of the label. It computes top as (LabelHeight + Spacing) times the scale, and bottom as top plus BoxHeight times the scale, clipped to the image height. It then asserts:
- background two rows above top,
- blue two rows below top,
- blue two rows above bottom,
- background two rows below bottom, only when that row is still inside the image.

Staying two pixels away from each edge keeps it safe from antialiasing on the box border while still pinning the edges to within a few pixels.

At scale 2 on a 200 by 300 image, top is 52 and bottom is 152. The helper checks row 50 yellow, 54 blue, 150 blue and 154 yellow, at column 100. That agrees with the present assertions: row 100 blue and row 296 yellow still hold. So I call the helper inside the first test's loop in addition to the existing checks. I also call it after the red page's checks with red as the background, because the red page's background shows through the spacing as well as below the box. No existing assertion is dropped. These only add rows that must have a particular colour.

The first new case is a theory over scales 1, 2, 3 and 4 that renders the plain page at 200 by 300 and 300 by 240 in one request. For each image it checks the size equals the requested size and then runs the box helper with yellow. At scale 1 on 200 by 300, top is 26 and bottom 76, so rows 24 and 78 must be yellow and rows 28 and 74 blue. Today that request cannot be made at all. At scale 4 on 300 by 240, top is 104 and bottom would be 304. It clips to 240, so the helper checks row 102 yellow, rows 106 and 238 blue, and skips the row below. That is the case where the box runs off the bottom, and the clipping in the helper exists for it. At scale 3 on 300 by 240, bottom is 228, so row 230 must be yellow. That still leaves room below the box.

The second new case covers the app's assembly at scales 1 and 3, because that path goes through a page class's constructor or a custom renderer rather than the plain loader. It posts the app and renders RedPage, then checks the box geometry against a red background. It then renders ViewPage at a size that is not 200 by 300, to be sure the view-renderer path sizes its output from the request at a non-default scale. It checks the image is 120 by 90 and lime inside. I sample at column 60, row 80, near the bottom, like the existing check at row 290 does for the full-height image. That path probably wraps a bare UIView rather than a view controller, so it is the one most likely to get the scale wrong.

Both theories create their own Client and session, as the existing facts do, so they run independently of one another. Nothing in the protocol changes. The request still carries the same fields, only with values other than 2. Compile keeps its signature, so the assembly tests that borrow it to build their own view library compile and behave as before. Decode is untouched.

The tests now pin down several things:
- the image size equals the requested size at every scale;
- the box's top edge moves with (20 + 6) times the scale;
- its height grows with 50 times the scale;
- the background shows above and below it;
- a page class that changes its own background, and a renderer that is a plain view, follow the same rules.

@@ -16,8 +16,10 @@
 	{
 		const string Forms = "xmlns=\"http://xamarin.com/schemas/2014/forms\" xmlns:x=\"http://schemas.microsoft.com/winfx/2009/xaml\"";
 
-		// Label 20 points high, 6 points spacing, then the box 50 points high.
-		static string Page (string attributes = "") => $"<ContentPage {Forms} {attributes} BackgroundColor=\"Yellow\"><StackLayout><Label Text=\"Hi\" /><BoxView Color=\"Blue\" HeightRequest=\"50\" /></StackLayout></ContentPage>";
+		// Label 20 points high, 6 points spacing, then the box 50 points high, so the box's rows in pixels
+		// are these numbers times the content scale.
+		const int LabelHeight = 20, Spacing = 6, BoxHeight = 50;
+		static string Page (string attributes = "") => $"<ContentPage {Forms} {attributes} BackgroundColor=\"Yellow\"><StackLayout><Label Text=\"Hi\" /><BoxView Color=\"Blue\" HeightRequest=\"{BoxHeight}\" /></StackLayout></ContentPage>";
 
 		// The app's assembly: a page class whose constructor loads its XAML, then turns the page red,
 		// and a page whose renderer is a green view, not a view controller.
@@ -48,9 +50,9 @@
 			return dll.ToArray ();
 		}
 
-		static XamlViewer.RenderData Render (Func<CommandRequest, CommandResponse> send, string session, string xaml, string assembly = null, params SizeF [] sizes)
-		{
-			var context = new XamlRenderContext { Xaml = xaml, XamlAssembly = assembly, ContentScale = 2, Sizes = sizes.Length > 0 ? sizes : new [] { new SizeF (200, 300) } };
+		static XamlViewer.RenderData Render (Func<CommandRequest, CommandResponse> send, string session, string xaml, string assembly = null, int contentScale = 2, params SizeF [] sizes)
+		{
+			var context = new XamlRenderContext { Xaml = xaml, XamlAssembly = assembly, ContentScale = contentScale, Sizes = sizes.Length > 0 ? sizes : new [] { new SizeF (200, 300) } };
 			var response = send (new RenderXamlRequest { SessionId = session, Context = context });
 			Assert.True (response is RenderXamlResponse, (response as ExceptionErrorResponse)?.Error?.ToString ());
 			return ((RenderXamlResponse) response).Payload;
@@ -82,12 +84,24 @@
 			});
 		}
 
+		// Checks, down the middle of an image of Page () drawn at the given scale, the rows just above,
+		// inside and just below the box; the box may run off the bottom of the image.
+		static void AssertBox (int scale, (int Width, int Height, Func<int, int, int> Argb) image, int background)
+		{
+			int x = image.Width / 2, top = (LabelHeight + Spacing) * scale, bottom = Math.Min (top + BoxHeight * scale, image.Height);
+			Assert.Equal (background, image.Argb (x, top - 2));
+			Assert.Equal (Color.Blue.ToArgb (), image.Argb (x, top + 2));
+			Assert.Equal (Color.Blue.ToArgb (), image.Argb (x, bottom - 2));
+			if (bottom + 2 < image.Height)
+				Assert.Equal (background, image.Argb (x, bottom + 2));
+		}
+
 		[Fact]
 		public void RendersAPageAtEachSizeTimesTheContentScale ()
 		{
 			using (var client = new Client ()) {
 				var session = client.CreateSession ();
-				var data = Render (client.Send, session, Page (), null, new SizeF (200, 300), new SizeF (300, 240));
+				var data = Render (client.Send, session, Page (), null, 2, new SizeF (200, 300), new SizeF (300, 240));
 
 				Assert.Equal (2, data.Images.Count);
 				foreach (var (png, w, h) in new [] { (data.Images [0], 200, 300), (data.Images [1], 300, 240) }) {
@@ -95,6 +109,7 @@
 					Assert.Equal ((w, h), (image.Width, image.Height));
 					Assert.Equal (Color.Blue.ToArgb (), image.Argb (w / 2, 100));
 					Assert.Equal (Color.Yellow.ToArgb (), image.Argb (w / 2, h - 4));
+					AssertBox (2, image, Color.Yellow.ToArgb ());
 				}
 
 				var box = Decode (Render (client.Send, session, $"<BoxView {Forms} Color=\"Blue\" />").Images.Single ());
@@ -104,10 +119,31 @@
 				var page = Decode (Render (client.Send, session, Page ("x:Class=\"Demo.RedPage\""), "Demo").Images.Single ());
 				Assert.Equal (Color.Blue.ToArgb (), page.Argb (100, 100));
 				Assert.Equal (Color.Red.ToArgb (), page.Argb (100, 290));
+				AssertBox (2, page, Color.Red.ToArgb ());
 
 				var view = Decode (Render (client.Send, session, Page ("x:Class=\"Demo.ViewPage\""), "Demo").Images.Single ());
 				Assert.Equal ((200, 300), (view.Width, view.Height));
 				Assert.Equal (Color.Lime.ToArgb (), view.Argb (100, 290));
+			}
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		[InlineData (4)]
+		public void LaysOutInPointsAndDrawsAtTheContentScale (int scale)
+		{
+			using (var client = new Client ()) {
+				var session = client.CreateSession ();
+				var data = Render (client.Send, session, Page (), null, scale, new SizeF (200, 300), new SizeF (300, 240));
+
+				Assert.Equal (2, data.Images.Count);
+				foreach (var (png, w, h) in new [] { (data.Images [0], 200, 300), (data.Images [1], 300, 240) }) {
+					var image = Decode (png);
+					Assert.Equal ((w, h), (image.Width, image.Height));
+					AssertBox (scale, image, Color.Yellow.ToArgb ());
+				}
 			}
 		}
 
@@ -125,6 +161,25 @@
 				var other = Render (client.Send, session, $"<ContentPage {Forms}><Frobnicator /></ContentPage>");
 				Assert.Null (other.Images);
 				Assert.Contains ("Frobnicator", other.Error.Message);
+			}
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (3)]
+		public void DrawsTheAppsPagesAtTheContentScale (int scale)
+		{
+			using (var client = new Client ()) {
+				var session = client.CreateSession ();
+				PostApp (client, session);
+
+				var page = Decode (Render (client.Send, session, Page ("x:Class=\"Demo.RedPage\""), "Demo", scale).Images.Single ());
+				Assert.Equal ((200, 300), (page.Width, page.Height));
+				AssertBox (scale, page, Color.Red.ToArgb ());
+
+				var view = Decode (Render (client.Send, session, Page ("x:Class=\"Demo.ViewPage\""), "Demo", scale, new SizeF (120, 90)).Images.Single ());
+				Assert.Equal ((120, 90), (view.Width, view.Height));
+				Assert.Equal (Color.Lime.ToArgb (), view.Argb (60, 80));
 			}
 		}
 
